On layers where each group has its own title, the longer spoken announcement comes only the first time a group takes focus. A user who moves to another group and then back hears only the short form, with nothing to say that the group has changed. Layers should be able to ask for the longer announcement each time focus moves into a different group, through a ReannounceOnGroupChange property on the bridge. It must be off by default, so existing layers sound as they do today. Moving within one group must stay short.

The bridge decides how much to say through a first-focus flag kept per group. The file's opening comment states the rule: mode selection clears the flag, and the first app or channel tile focused in a group gets the longer announcement. In TileViewFocused the flag's key is the group index when the title type is "group", and 0 for any other title type. Once a group has spent its flag, nothing in the focus path sets it again.

The only visible way to get the long form back is FirstFocus, whose setter, by its own comment, resets the flags of every group when it is set to true. The base layer sets bridge.FirstFocus to true somewhere, probably when the layer is entered or rebuilt. That is too coarse for this need: it concerns the whole layer, while the missing event is focus crossing from one group to another inside it. Someone relying on speech has no other cue that the crossing happened.

Take a layer with "group" titles and app tiles in groups 0 and 1, with focus going 0, 1, 0. Today the first focus uses key 0 and is long, the second uses key 1 and is long, and the third uses key 0 again, finds the flag spent and is short. With the option on, the bridge remembers the previous key. The step from 0 to 1 sets the flag for 1, which is still set anyway, and the step back from 1 to 0 sets the flag for 0, so the third focus is long too. A further move from item 0 to item 1 inside group 0 compares 0 with 0, sets nothing and stays short.

I want to set the flag again just before the mode is chosen, rather than pick a long mode directly. The flag already feeds a mapping that differs by tile type and by layer type, and overriding its result would mean repeating that mapping. Calling FirstFocus = true on each crossing is the other tempting route, but it resets all groups and also changes the stored first-focus value, which is more than a crossing should do. Setting one key through SetFirstFocusOnGroup keeps the effect to the group being entered. The file so far calls that method to clear a flag, so I should check that passing true simply sets it.

The comparison uses the same key as the mode lookup, so I compute it once and hand it to both. This settles layers with a single title without a special case: their key is always 0, it never changes, and the option has no effect there. That is right, because those layers have no group title of their own to repeat.

Two starting conditions need care. Before any positioned focus the remembered key is -1, and I leave the flag alone then, since no group has been left. The key is also recorded while the option is off, so that a layer turning it on later compares with the group that really had focus last, not with a stale or empty value. With the option off the method returns before touching any flag, which keeps the present announcements.

Ad, button and setup tiles never read or clear the flag. If focus enters a group on one of those, the flag stays set and the longer form goes to the next tile in that group that does use it. That is how a fresh group already behaves, so I accept it and say so in the comment on the mode selection. Focus that arrives without a position has no reliable group, so it does not take part in the comparison.

A test should drive TileViewFocused with positions and pin the mode for the sequence 0, 1, 0 with the option off and on, a move within one group with it on, and a crossing on a layer whose title type is "layer". One more case should enter a group on a button tile and then move to an app tile, expecting the long form on the second.

@@ -5,7 +5,8 @@
  * details when the layer reports a focused index, and records the tile in lastFocusedTile. It then
  * updates playback-key grabbing and window and TV state according to the layer that owns the
  * focused tile. TTS mode selection clears a per-group first-focus flag, so the first app or
- * channel tile focused in a group gets the longer announcement.
+ * channel tile focused in a group gets the longer announcement. With ReannounceOnGroupChange the
+ * flag is set again whenever focus moves into a different group.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -52,6 +53,18 @@
         private UnitSize expectedItemSize = new UnitSize(0, 0);
 
         /// <summary>
+        /// First-focus key of the last tile focused with a position; -1 until there is one.
+        /// </summary>
+        private int lastFocusKey = -1;
+
+        /// <summary>
+        /// When true, a group gets the longer announcement each time focus enters it from another
+        /// group, not only the first time. Layers without per-group titles use one key for all
+        /// groups, so it has no effect there. Off by default.
+        /// </summary>
+        internal bool ReannounceOnGroupChange { get; set; } = false;
+
+        /// <summary>
         /// Setting true also resets the per-group first-focus flags, so the next focus in each
         /// group announces again; setting false only stores the value.
         /// </summary>
@@ -164,7 +177,10 @@
             if (withPosition)
             {
                 GetGroupTitle(groupIndex, out string title, out string subtitle);
-                TtsPlayer.Mode ttsMode = GetTtsModeFromType(layerView.StyleData.TitleData.Type == "group" ? groupIndex : 0, tile);
+                int focusKey = layerView.StyleData.TitleData.Type == "group" ? groupIndex : 0;
+                // Must run before the mode is chosen, because choosing it reads and clears the flag.
+                UpdateFirstFocusOnGroupChange(focusKey);
+                TtsPlayer.Mode ttsMode = GetTtsModeFromType(focusKey, tile);
                 FSLogger.InfoC("mode=%s1, tile=%s2", s1: FSLogger.GetEnumName(ttsMode), s2: tile.Tile?.ID);
                 TTSItemPosition position;
                 // Group titles, except in systemeditlist, announce the index within the group plus
@@ -207,6 +223,24 @@
             return itemIndex + staticItemIndex;
         }
 
+        /// <summary>
+        /// Records the key of the group taking focus and, with ReannounceOnGroupChange, sets that
+        /// group's first-focus flag again when the key differs from the previous one. Example: keys
+        /// 0, 1, 0 set the flag for 1 and then for 0.
+        /// </summary>
+        private void UpdateFirstFocusOnGroupChange(int focusKey)
+        {
+            // Recorded even while the option is off, so turning it on later compares with the
+            // group that really had focus last.
+            int previousKey = lastFocusKey;
+            lastFocusKey = focusKey;
+            if (!ReannounceOnGroupChange) return;
+            if (previousKey == -1 || previousKey == focusKey) return;
+
+            FSLogger.DebugC("focus group changed %d1 => %d2", d1: previousKey, d2: focusKey);
+            SetFirstFocusOnGroup(focusKey, true);
+        }
+
         public void TileViewUnFocused(TileView tileview, TileViewModel tile)
         {
             // The view is unfocused before the tile model is notified, in the reverse order of
@@ -333,7 +367,7 @@
         /// groupCount is used as the group key for the first-focus flag. App-icon types get
         /// WITH_LAYER on the group's first focus and clear the flag. Video-preview types give the
         /// recent tile RECENT_APP_INFO without touching the flag. Ad, button and setup types never
-        /// read or clear it.
+        /// read or clear it, so a set flag waits for the next tile in the group that does.
         /// </summary>
         public TtsPlayer.Mode GetTtsModeFromType(int groupCount, TileViewModel tile)
         {
